The map painting tests only try a wrongly selected block during the first stage, and the run through the I2 lever and buttons never selects one at all. The state between the second and third stages is not checked either: after stage 1 the remaining blocks are selected in one go and only the end is inspected. We want each of the three runs to be repeatable with the extra block in any one stage, or in none, checking stage number and bulbs as every stage finishes. A map that forgives a wrong block later on would otherwise go unnoticed.

The puzzle has one rule that matters more than the others: a stage ends when exactly its own blocks are selected, so one block too many must hold it back. The tests know this, because they keep a stray block, 14, that belongs to no stage. What they do with it is narrow. The base lever test selects it before the blocks of stage 1, sees the stage stay at 1, takes it back and sees the stage become 2. After that it never touches the stray again.

The other two runs are uneven in the same way. The I2 lever and button run selects all 26 stage blocks in order, with no stray, and looks at the stage number only at the end, where it expects 4. The run that drives the I2 controller directly does use the stray, but again only in stage 1, and then activates the blocks of stages 2 and 3 in a single loop.

So there are two holes. If the check for extra blocks were wrong in stage 2 or 3, or if a second click on an I2 button did not take a block back, none of these runs would notice. And because stages 2 and 3 are joined together, nothing looks at the map between them. The base run checks the first bulb after stage 1 and the third at the end, but the middle one is never looked at along the way.

What I want is an option on each run saying in which stage the stray is selected, with a value for leaving it alone. An xunit theory fits this directly: the argument is the stage number, 1 to 3, and 0 means no stray. I give the 0 a name, since a bare zero next to three stage numbers invites the question whether stages count from zero. The three test names stay as they are, so anyone filtering by name still finds them.

The alternative is to paste the stray sequence into stages 2 and 3 of each test. That would also exercise the rule, but with a stray in all stages at once I would lose the clean runs, and a failure would say less about which stage is at fault. It would also leave three copies of the same sequence to keep in step. Separate cases name the stage in the failing test itself.

The common part is the procedure for one stage, so I put that in a helper. It selects the stray if asked, selects all but the last block, and expects the stage number to be unchanged. Then it selects the last block. With a stray it expects the number still unchanged and the bulb still dark, and takes the stray back. In both cases the stage must then have moved on by one, with one more bulb lit.

The check just before the last block is new and worth having. At present a stage that finished one block early would go unseen in the clean run, because only the final number is read. With the stray case alone it would be hard to tell a stage held back by the extra block from one that merely miscounts.

The three runs differ in how a block is selected. On the wall both selecting and taking back are clicks; on the I2 controller they are Activate and Deactivate. I therefore pass the two actions and a way to read the stage number into the helper, rather than giving it a controller, because the base controller and its I2 twin are probably not related by type. That needs Action and Func, and so the System namespace. I wrap the calls in lambdas, so nothing depends on what those methods return.

The bulbs need no such parameter. The I2 controller run copies its non-primitive fields from the base controller, so both hold the same bulb objects, and reading them from the base one is right in all three runs. One assertion compares all three bulbs with the number of finished stages, which catches a bulb lit too early as well as one that stays dark.

Take the base run with the stray in stage 2. Today there is no such case: after stage 1 the loop clicks straight through the other two regions. With the option set to 2, stage 1 ends cleanly at stage 2 with one bulb lit. Then 14 is selected followed by the whole second region, and the stage must still read 2 with one bulb lit. A second click on 14 must bring it to 3 with two bulbs lit, and stage 3 then runs cleanly to 4.

With the option set to 1 the base run does what it does now. The stray is selected before the nine blocks of stage 1, the stage is expected to be 1, the stray is expected to be red, and after a second click the stage is expected to be 2. The checks on the first bulb, the success sound and the removal of the button on block 13 stay in the test itself, since they concern that moment only. The red check moves into the click variant of taking a block back, so it now applies to the I2 buttons and to every stage as well.

With 0 the I2 button run selects the same 26 blocks in the same order as today and still has to end at stage 4. The difference is that it also has to pass through 2 and 3 with the right bulbs on the way. I keep the final check for 4 next to the chest check, because it states the outcome plainly even though the helper has already seen it.

The stray in stage 3 is the most interesting case, since the last thing that happens there is a block being taken back and not one being selected. The chest has to open from that path too. The existing chest assertions follow straight after, in the same order as now, so they cover it without any change. The stray's own button must still be there after the earlier stages; the first stage's buttons are removed, but the stray is no stage's block, so it probably keeps its button to the end.

I am relying on the later stages treating an extra block as stage 1 does, and on the second bulb lighting at once like the first. Both are probably so, and the new cases have to be run against the controllers to confirm it. If one fails, that is the kind of fault these tests exist to show, and the answer would lie in the controller and not in a softer assertion. No product code has to change for the tests to be written this way.

@@ -2,6 +2,7 @@
 // buttons, which the I2 scripts wire to the base controller): the lever shows the map through a
 // cutscene camera and starts the puzzle; three stages of map blocks open the chest with the front
 // door key and end the house.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
@@ -24,6 +25,11 @@
     /// Belongs to no stage; the controller gets it only through otherBlocks.
     /// </summary>
     const int stray = 14;
+    /// <summary>
+    /// The tests take the number of the stage (1 to 3) in which the stray block is selected; with
+    /// this value it is left alone.
+    /// </summary>
+    const int noStray = 0;
     readonly Dictionary<int, GameObject> blocks = new Dictionary<int, GameObject>();
     readonly GameObject lever, frontDoor, saveSpot, musicTriggers;
 
@@ -110,6 +116,57 @@
         Assert.False(ccc.entrance.activeSelf);
     }
 
+    /// <summary>
+    /// The bulbs of the finished stages are lit and the others are still dark. The I2 controller
+    /// is given the same bulb objects, so this serves for it too.
+    /// </summary>
+    void AssertBulbs(int done)
+    {
+        var lit = new[] { map.bulb1_On, map.bulb2_On, map.bulb3_On }.Select(b => b.activeSelf);
+        Assert.Equal(Enumerable.Range(1, 3).Select(n => n <= done), lit);
+    }
+
+    /// <summary>
+    /// Selects the blocks of one stage (1 to 3) and checks that the stage ends with its last block
+    /// and not before. With the stray block selected first, the whole region is not enough until
+    /// the stray is taken back.
+    /// </summary>
+    void SolveStage(int number, bool withStray, Action<int> select, Action<int> deselect, Func<int> stage)
+    {
+        int[] ids = stages[number - 1];
+        if (withStray) select(stray);
+
+        foreach (int id in ids.Take(ids.Length - 1)) select(id);
+        Assert.Equal(number, stage());          // one block short
+        AssertBulbs(number - 1);
+
+        select(ids.Last());
+        if (withStray)
+        {
+            Assert.Equal(number, stage());      // one block too many
+            AssertBulbs(number - 1);
+            deselect(stray);
+        }
+        Assert.Equal(number + 1, stage());
+        AssertBulbs(number);
+    }
+
+    /// <summary>
+    /// SolveStage through the buttons on the blocks, where a second click takes a block back.
+    /// </summary>
+    void ClickStage(int number, int strayStage)
+    {
+        SolveStage(number, number == strayStage,
+            id => Click(blocks[id]),
+            id =>
+            {
+                // Until the second click the block shows that it is selected.
+                Assert.Equal(Color.red, blocks[id].GetComponent<MeshRenderer>().material.color);
+                Click(blocks[id]);
+            },
+            () => map.stage);
+    }
+
     void AssertChestOpened()
     {
         Assert.True(map.isComplete && map.bulb3_On.activeSelf);
@@ -127,50 +184,57 @@
         NoErrors();
     }
 
-    [Fact]
-    public void P12_TheLeverStartsTheMapAndItsThreeRegionsOpenTheChest()
+    [Theory]
+    [InlineData(noStray)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void P12_TheLeverStartsTheMapAndItsThreeRegionsOpenTheChest(int strayStage)
     {
         lever.AddComponent<MapStartLever>().cutsceneController = ccc;
         Wire<MapButton>();
         PullLever();
         Assert.Null(lever.GetComponent<MapStartLever>());
 
-        // The stray block is clicked first, then all nine stage 1 blocks; while the stray stays
-        // selected, the stage cannot move on.
-        foreach (int id in stages[0].Prepend(stray)) Click(blocks[id]);
-        Assert.Equal(1, map.stage);         // one block too many
-        Assert.Equal(Color.red, blocks[stray].GetComponent<MeshRenderer>().material.color);
-        // A second click on the stray block deselects it, and only then does stage 1 count as
-        // done.
-        Click(blocks[stray]);
-        Assert.Equal(2, map.stage);
+        ClickStage(1, strayStage);
         Assert.True(map.bulb1_On.activeSelf && map.successSound.isPlaying);
         Engine.Frame();
         // One frame after stage 1, the starting block's MapButton has been removed.
         Assert.Null(blocks[13].GetComponent<MapButton>());
 
-        foreach (int id in stages[1].Concat(stages[2])) Click(blocks[id]);
+        ClickStage(2, strayStage);
+        ClickStage(3, strayStage);
 
         AssertChestOpened();
     }
 
-    [Fact]
-    public void P12_I2LeverAndButtonsSolveTheMap()
+    [Theory]
+    [InlineData(noStray)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void P12_I2LeverAndButtonsSolveTheMap(int strayStage)
     {
         var i2 = lever.AddComponent<I2MapStartLever>();
         Wire<I2MapButton>();
         i2.cutsceneController = ccc;
         PullLever();
 
-        // All 26 stage blocks in order with no stray, which ends at stage 4.
-        foreach (int id in stages.SelectMany(s => s)) Click(blocks[id]);
+        // All 26 stage blocks in order, with the stray selected and taken back in its stage if it
+        // has one, which ends at stage 4.
+        for (int number = 1; number <= stages.Length; number++)
+            ClickStage(number, strayStage);
 
         Assert.Equal(4, map.stage);
         AssertChestOpened();
     }
 
-    [Fact]
-    public void P12_I2MapPaintingControllerTakesTheSameRegions()
+    [Theory]
+    [InlineData(noStray)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void P12_I2MapPaintingControllerTakesTheSameRegions(int strayStage)
     {
         var i2 = map.gameObject.AddComponent<I2MapPaintingController>();
         // Copies every non-primitive public field from the base controller by name; primitive
@@ -183,13 +247,11 @@
         i2.Begin();
         Engine.Run(1.1f);
         Assert.True(i2.beep.isPlaying);
-        // Same path as the base lever test: the stray block is active before stage 1, so the stage
-        // stays at 1 until Deactivate(stray).
-        i2.Activate(stray);
-        foreach (int id in stages[0]) i2.Activate(id);
-        Assert.Equal(1, i2.stage);
-        i2.Deactivate(stray);
-        foreach (int id in stages[1].Concat(stages[2])) i2.Activate(id);
+        // Same path as the base lever test: a stray block that is active holds its stage back
+        // until Deactivate(stray).
+        for (int number = 1; number <= stages.Length; number++)
+            SolveStage(number, number == strayStage,
+                id => i2.Activate(id), id => i2.Deactivate(id), () => i2.stage);
 
         // The I2 controller must open the chest and start the end timer just as the base one does.
         Assert.True(i2.isComplete && i2.chest.GetBool("ChestOpen") && i2.eot.startingWait);
